The surcharge tests check a refusal by the server for the weather history, but among the overload requests only for an approval the agent has already cancelled. A search, an ordinary approval, a rejection, or the detail popup's load and decision could swallow the server's message, close the popup or drop a row, and no test would notice. Managers need to read why something was refused and be able to try again. Please cover refusals for these overload actions too: the message shown, nothing lost on screen, and a rejection that succeeds on the second try.

I start from what the overload assertions pin today. The search case ends by checking one row, with its store name and an Awaiting status. The reject case ends on overload_rejected_guide and one removal, and the detail case on overload_decided_guide and one removal. All three describe a server that says yes. None of them says what a manager sees when the server says no, and that is when the screen matters most.

The one overload refusal with a check is the approve reply carrying OVERLOAD_CANCELED_BY_AGENT. That is a special code: the comment beside it says it makes the view model reload the whole list instead of the single row. It therefore says nothing about an ordinary refusal, where a list reload would be the wrong reaction. The weather history has a plain FAILED refusal with its message expected in the alert, and I want the overload actions to have the same kind of case.

Both existing refusals spell out the same escaped envelope by hand: success false, an error object, an errorCode and a displayMessage. I need five more of them, and five more long escaped literals would hide the only parts that differ. A small builder taking the code and the message, called Refused, keeps each case readable. It sits directly after the builder for a request's detail reply and concatenates strings in the same way.

The two existing literals should go through the builder as well, or the file would hold two spellings of one envelope. The body has to stay identical. For OVERLOAD_CANCELED_BY_AGENT with the message 기사가 취소한 요청입니다, the literal gives success false followed by an error holding that code and then that message. Refused puts the same keys in the same order around the same two values, so the faked reply is the same text, still sent with status 400. The weather reply with FAILED and 조회할 수 없습니다 works out the same way.

I considered one parameterised test over all the actions, since they share the idea of a refusal. It does not fit well. The actions are spread over three view models, and what must survive differs: a row for approve, the typed reason and the open popup for reject, the loaded detail for the decision. A theory would need delegates for setup and for checking, and a failure would be harder to read than one from a plainly named case.

For the search, I select only the Awaiting status, fake the refusal and run the search command. Take a view model that swallows the error: under the present checks it passes, because the search case only ever sees a successful reply with one row. Under the new case the last alert is not 조회할 수 없습니다 and the test fails. I also require the GET to have been made, so that a search stopped before the server cannot pass for a refused one.

For approve, I use FAILED so the cancel handling stays out of the picture. The row is put into the list by hand with Id 5 and status Awaiting. After the refusal I expect the same object still to be the only row, still Awaiting, and no call to the list address with a query. Comparing by identity is deliberate: a row replaced by a reload would otherwise slip through if it happened to look the same.

For that case every call gets the refusal, not only the approve POST. If the view model asked for the row again after failing, it would receive another refusal instead of a harmless success, so the reply cannot hide what happened. I do not forbid a detail call, because the manager's view of the row is what matters here and the identity and status checks already cover it.

For reject, the first reply is a refusal and the second a success. After the first run the alert must read 처리할 수 없습니다, the removal count must be 0 and the reason must still be 사진과 다른 물품. After the second run the count must be 1 and the guide text shown. The current reject case would accept a popup that closes whatever the server answers, since a successful reply gives a count of 1 either way. With the new case such a popup gives 1 where 0 is expected.

The retry also pins the request itself. The reject address must be called twice with the same decisionReason body, so the manager does not have to type the reason again and it is not sent empty the second time. I queue the two replies as two RespondWith statements; Flurl's test support hands out queued replies in order, so no counting by hand is needed.

The detail popup can fail at two moments. The first is the load. SetParameters does not hand back anything to await, so I wait until the alert carries the expected message, and then check the alert again and that OverloadDetail is still null. The second check on the alert is not redundant: if the wait simply runs out, the assertion is what reports it. I do not say whether the popup should close after a failed load, because nothing here settles it.

The second moment is the decision. The detail address answers with an Awaiting request while every other call gets the refusal, so the load succeeds and the approve POST fails. I expect the approve call, the server's message, zero removals, the store name still loaded and ProcessDecisionCommand still executable. That last check is what makes a retry possible: a busy state left set after an error would probably show up exactly there.

One thing still has to be checked against the view models. The weather case shows that a plain refusal is meant to reach the alert unchanged, and the overload view models probably share that handling, but I am inferring it. If one of the new cases fails, I would treat it as a gap in that view model to look at, and not relax the assertion to fit.

Nothing that is checked now is loosened. The cancelled-approval and weather cases keep their replies and their assertions, and only the way the reply text is assembled changes. The new cases use commands, counters and Flurl calls the tests already rely on, apart from the call count on the repeated rejection, which belongs to the same Flurl assertion chain. No new import is needed.

@@ -44,6 +44,14 @@
             "{\"success\":true,\"data\":{\"id\":5,\"orderId\":50,\"storeName\":\"김밥천국\",\"status\":\"" + status + "\"," +
             "\"decisionReason\":\"사진과 다른 물품\",\"overloadPhotoUrlList\":[\"a.jpg\",\"b.jpg\",\"c.jpg\"]}}";
 
+        /// <summary>
+        /// Builds the envelope of a call the server refuses. Tests send it with status 400 and
+        /// expect the display message in the alert.
+        /// </summary>
+        private static string Refused(string errorCode, string displayMessage) =>
+            "{\"success\":false,\"error\":{\"errorCode\":\"" + errorCode + "\"," +
+            "\"displayMessage\":\"" + displayMessage + "\"}}";
+
 
 
         [Fact]
@@ -75,6 +83,23 @@
         }
 
         [Fact]
+        public async Task OverloadSearchTheServerRefusesShowsItsMessage()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<ExtraChargeOverloadViewModel>();
+            vm.SelectedSearchStatuses = new List<OverloadRequestStatus> { OverloadRequestStatus.Awaiting };
+            using var http = new HttpTest();
+            http.RespondWith(Refused("FAILED", "조회할 수 없습니다"), 400);
+
+            await Ui.Run(() => vm.SearchOverloadRequestsCommand.Execute(null));
+
+            // The call must have been made: a search stopped before the server is another case.
+            http.ShouldHaveCalled("*/api/manager/v1/overload-requests").WithVerb(HttpMethod.Get);
+            Assert.Equal("조회할 수 없습니다", CoreServices.Alerts.LastMessage);
+            Assert.Empty(vm.OverloadRequests);
+        }
+
+        [Fact]
         public async Task OverloadSearchRefusesOneLetterStoreName()
         {
             CoreServices.SignedIn();
@@ -126,7 +151,7 @@
             using var http = new HttpTest();
             // A 400 with the OVERLOAD_CANCELED_BY_AGENT code makes the view model reload the whole
             // list rather than the single row.
-            http.ForCallsTo("*/approve").RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"OVERLOAD_CANCELED_BY_AGENT\",\"displayMessage\":\"기사가 취소한 요청입니다\"}}", 400);
+            http.ForCallsTo("*/approve").RespondWith(Refused("OVERLOAD_CANCELED_BY_AGENT", "기사가 취소한 요청입니다"), 400);
             http.RespondWith("{\"success\":true,\"totalPages\":1,\"totalItems\":0,\"data\":[]}");
 
             await Ui.Run(() => vm.ApproveRequestCommand.Execute(request));
@@ -141,6 +166,28 @@
         }
 
         [Fact]
+        public async Task ApprovingARequestTheServerRefusesKeepsItsRow()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<ExtraChargeOverloadViewModel>();
+            var request = new OverloadRequest { Id = 5, Status = OverloadRequestStatus.Awaiting };
+            vm.OverloadRequests.Add(request);
+            using var http = new HttpTest();
+            // Any code other than the agent's cancellation is an ordinary refusal. Every call gets
+            // it, so a needless reload could not succeed unnoticed.
+            http.RespondWith(Refused("FAILED", "처리할 수 없습니다"), 400);
+
+            await Ui.Run(() => vm.ApproveRequestCommand.Execute(request));
+
+            http.ShouldHaveCalled("*/api/manager/v1/overload-requests/5/approve").WithVerb(HttpMethod.Post);
+            http.ShouldNotHaveCalled("*/api/manager/v1/overload-requests?*");
+            // Same means the row was neither dropped nor replaced.
+            Assert.Same(request, Assert.Single(vm.OverloadRequests));
+            Assert.Equal(OverloadRequestStatus.Awaiting, request.Status);
+            Assert.Equal("처리할 수 없습니다", CoreServices.Alerts.LastMessage);
+        }
+
+        [Fact]
         public async Task RejectingPostsTheReasonAndCloses()
         {
             CoreServices.SignedIn();
@@ -162,6 +209,33 @@
         }
 
         [Fact]
+        public async Task RejectingTheServerRefusesStaysOpenForAnotherTry()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<OverloadRejectReasonInputViewModel>();
+            vm.SetParameters(5L);
+            vm.Reason = "사진과 다른 물품";
+            using var http = new HttpTest();
+            // Replies are used in order: the first try is refused, the second accepted.
+            http.RespondWith(Refused("FAILED", "처리할 수 없습니다"), 400);
+            http.RespondWith(Ok);
+
+            await Ui.Run(() => vm.RejectRequestCommand.Execute(null));
+
+            Assert.Equal("처리할 수 없습니다", CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+            Assert.Equal("사진과 다른 물품", vm.Reason);
+
+            await Ui.Run(() => vm.RejectRequestCommand.Execute(null));
+
+            // Both tries carry the reason, which was typed only once.
+            http.ShouldHaveCalled("*/api/manager/v1/overload-requests/5/reject").WithVerb(HttpMethod.Post)
+                .WithRequestBody("{\"decisionReason\":\"사진과 다른 물품\"}").Times(2);
+            Assert.Equal(Resources.overload_rejected_guide, CoreServices.Alerts.LastMessage);
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
         public async Task DetailLoadsTheRequestAndApprovesIt()
         {
             CoreServices.SignedIn();
@@ -184,6 +258,46 @@
             http.ShouldHaveCalled("*/api/manager/v1/overload-requests/5/approve").WithVerb(HttpMethod.Post);
             Assert.Equal(Resources.overload_decided_guide, CoreServices.Alerts.LastMessage);
             Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task DetailTheServerRefusesToLoadShowsItsMessage()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<OverloadRequestDetailViewModel>();
+            using var http = new HttpTest();
+            http.RespondWith(Refused("FAILED", "조회할 수 없습니다"), 400);
+
+            // Nothing is loaded to wait for, so the alert marks the end of the failed load.
+            vm.SetParameters(5L);
+            await Ui.Until(() => CoreServices.Alerts.LastMessage == "조회할 수 없습니다");
+
+            http.ShouldHaveCalled("*/api/manager/v1/overload-requests/5").WithVerb(HttpMethod.Get);
+            Assert.Equal("조회할 수 없습니다", CoreServices.Alerts.LastMessage);
+            Assert.Null(vm.OverloadDetail);
+        }
+
+        [Fact]
+        public async Task DetailDecisionTheServerRefusesStaysOpen()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<OverloadRequestDetailViewModel>();
+            using var http = new HttpTest();
+            // The load succeeds; only the approve POST falls through to the refusal.
+            http.ForCallsTo("*/overload-requests/5").RespondWith(Request("AWAITING"));
+            http.RespondWith(Refused("FAILED", "처리할 수 없습니다"), 400);
+            vm.SetParameters(5L);
+            await Ui.Until(() => vm.OverloadDetail != null);
+
+            vm.Approved = true;
+            await Ui.Run(() => vm.ProcessDecisionCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/overload-requests/5/approve").WithVerb(HttpMethod.Post);
+            Assert.Equal("처리할 수 없습니다", CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+            // The request is still there and can be decided again.
+            Assert.Equal("김밥천국", vm.OverloadDetail.StoreName);
+            Assert.True(vm.ProcessDecisionCommand.CanExecute(null));
         }
 
         [Fact]
@@ -239,7 +353,7 @@
             using var http = new HttpTest();
             // The server's displayMessage must reach the alert unchanged, and the list must stay
             // empty.
-            http.RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"FAILED\",\"displayMessage\":\"조회할 수 없습니다\"}}", 400);
+            http.RespondWith(Refused("FAILED", "조회할 수 없습니다"), 400);
 
             await Ui.Run(() => vm.SearchWeatherExtraChargeListCommand.Execute(null));
 
